Today one awkward archive stops the whole inventory. If `compressionUtility` is missing from app settings, or the utility cannot be started, the first .7z or .zip file ends the run with an error. The same happens when a listing line matches the entry pattern but is too short to reach the name column.

A failed listing also passes silently: the exit code is ignored, so a corrupt archive looks like an empty one.

Each of these cases should produce a visible marker row for that archive, and the walk should carry on. A missing setting should also be warned about once at startup.

The walk is built so that a problem with one file becomes a row in the output instead of a stop. Path-too-long and directory-not-found errors already get placeholder rows. Archive scanning does not follow that rule. Everything between starting the external utility and parsing its output runs inside the per-file try. That catch keeps only PathTooLongException and DirectoryNotFoundException and rethrows the rest. So any other failure during archive scanning goes up to Main, which prints it and ends the run.

I see three concrete ways this happens.

First, `_compressionUtility` comes straight from `AppSettings["compressionUtility"]`, and nothing checks it. If the key is absent the value is null, and `StartInfo.FileName` then reads back as empty. `Process.Start` then throws InvalidOperationException because no file name was given.

Second, if the setting names a program that does not exist or cannot run, `Process.Start` throws a Win32Exception. Neither exception is one of the two handled types, so the first archive found stops the inventory. The rows written so far stay in the file, because the writer is disposed on the way out, but the rest of the tree is never visited.

Third, the parser trusts the fixed columns after the regex matches. The regex only promises a timestamp, a whitespace character and one non-space character, which is 21 characters. `line.Substring(26, 12)` needs at least 38 characters, and `line.Substring(53)` needs at least 53. Take a matching line such as "2023-05-01 12:00:00 ....A", which is 25 characters long. Today it throws ArgumentOutOfRangeException from the size read, and the run ends. A line exactly 53 characters long does not throw, but it gives an entry with an empty name, which is just as useless.

There is also a quieter gap. The comment before `ReadToEnd` says plainly that the exit code is not checked. A corrupt or unreadable archive therefore produces an archive row and no entry rows, which looks the same as an archive with nothing in it. Someone reading the inventory cannot tell the two apart.

What I want is a marker row in each case, shaped like the existing placeholders. The directory-not-found marker from the recursion already sets the pattern: the marker text goes in the path column, the full path goes in the name column, extension, size and time stay blank, and the last column holds the archive type. For archive markers, the last column gets `fi.Extension.Substring(1)`, the same value the entry rows use. A marker row then sorts and filters with the entries of its archive. That Substring is safe because the scan is only reached when the extension is ".7z" or ".zip". One small private helper, `WriteArchiveMarker`, writes the row and the matching console line. That keeps all three call sites to one line each, in the file's own Write-and-tab style.

I could widen the per-file catch to accept InvalidOperationException, Win32Exception and ArgumentOutOfRangeException. I rule that out because it is too broad. That catch writes a row that claims the file itself is the problem and leaves size and time blank. An archive the utility cannot open has already been written correctly as a plain file row, and only its listing failed. Catching ArgumentOutOfRangeException there would also throw away every entry after the bad line and hide genuine bugs elsewhere in the block. Checking each condition where it arises keeps the archive's own row, keeps the parsed entries, and leaves the rest of the error handling exactly as it is.

For the missing setting, I check `string.IsNullOrWhiteSpace(_compressionUtility)` before building the process. When it is blank, the archive gets a "{ARCHIVE NOT SCANNED} no utility" row and the loop moves on with `continue`. Main also prints one warning right after reading the setting, so the cause is clear before thousands of files scroll by. I keep the per-archive row anyway, because the output file is the real product and it should show which archives were never opened. For an utility that cannot be started, I wrap only `p.Start()` in a catch for `System.ComponentModel.Win32Exception`. That writes "{ARCHIVE NOT SCANNED} cannot start utility" and continues. The namespace is written out in full, the same way the file already writes out `System.Diagnostics.Process` and the Regex type, so no new using is needed. The `using var p` declaration still disposes the process object on the `continue` path.

For the exit code, I read `p.ExitCode` after `WaitForExit`. If it is not zero, I write "{ARCHIVE LISTING FAILED} exit code=N" and then parse the output as before. I do not skip parsing, because a utility that fails part way can still have listed some entries, and those are worth keeping. The marker then comes just after the archive row and before any entry rows, which fits the ordering the header comment describes. The comment that says the exit code is unchecked becomes false and is rewritten.

For short lines, I add a guard just inside the regex match: `line.Length <= 53` writes "{ARCHIVE LINE UNREADABLE} length=25" for the example above and moves to the next line. Using `<=` and not `<` also catches the empty-name case at exactly 53. Lines of 54 characters or more follow exactly the path they follow today.

Several things stay as they are. The header row is unchanged, and so are the layout of normal rows and entry rows, the counter, and the console numbering. Marker rows are not counted, just like the existing placeholders. An archive that lists cleanly with exit code 0 produces exactly the same rows as before. The top-of-file comment, which says only two error kinds become placeholder rows, needs one more clause. The `_compressionUtility` summary also gains a sentence about the blank case.

A test should run the walk over a folder holding a small .zip with the setting removed. It should expect the plain file row, then one "{ARCHIVE NOT SCANNED} no utility" row with the archive's full path in the name column and "zip" in the last column, and it should expect the walk to finish. A second case points the setting at a missing executable and expects the "cannot start utility" marker. A third feeds a corrupt archive to a real utility and expects the exit-code marker. A parser-level check should confirm that a 25-character matching line gives the length marker and does not throw.

@@ -4,8 +4,9 @@
  * running the external utility named in app settings, and its fixed-column output is parsed into
  * extra rows. Main opens the single writer, writes the header and starts the recursive
  * EnumerateDirectory, which shares that writer and a static counter across all levels.
- * Path-too-long and directory-not-found errors become placeholder rows, while any other exception
- * ends the run in Main's handler.
+ * Path-too-long and directory-not-found errors become placeholder rows, as do archives that cannot
+ * be listed and listing lines too short to parse, while any other exception ends the run in Main's
+ * handler.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
         static private Int32 _counter = 0;
         /// <summary>
         /// Set once in Main before the walk starts, then used as the executable for every archive
-        /// listing.
+        /// listing. When it is missing or blank, each archive gets a marker row instead of entry rows.
         /// </summary>
         static private String _compressionUtility = string.Empty;
         static void Main(string[] args)
@@ -29,6 +30,12 @@
             try
             {
                 _compressionUtility = System.Configuration.ConfigurationManager.AppSettings["compressionUtility"];
+                // The walk still runs without a utility, but archives are marked rather than scanned.
+                if (string.IsNullOrWhiteSpace(_compressionUtility))
+                {
+                    Console.WriteLine("WARNING: compressionUtility is not set, archives will not be scanned");
+                    Console.WriteLine();
+                }
 
                 // Both arguments are required, and a missing one throws inside the try, so it is
                 // reported by the handler below.
@@ -103,6 +110,14 @@
                     {
                         Console.WriteLine("Scanning Compressed File: " + fi.FullName);
 
+                        // Without a configured utility the archive keeps its own row and gets a
+                        // marker row in place of its entries.
+                        if (string.IsNullOrWhiteSpace(_compressionUtility))
+                        {
+                            WriteArchiveMarker(sw, fi, "{ARCHIVE NOT SCANNED} no utility");
+                            continue;
+                        }
+
                         using var p = new System.Diagnostics.Process();
                         p.StartInfo.UseShellExecute = false;
                         p.StartInfo.RedirectStandardOutput = true;
@@ -110,11 +125,26 @@
                         // The quotes keep paths with spaces as a single argument, and "l" asks the
                         // utility for a listing.
                         p.StartInfo.Arguments = "l \"" + fi.FullName + "\"";
-                        p.Start();
-                        // Standard output is read to the end before waiting, and the exit code is
-                        // not checked, so a failed listing simply yields no matching rows.
+                        try
+                        {
+                            p.Start();
+                        }
+                        catch (System.ComponentModel.Win32Exception startEx)
+                        {
+                            // A missing or unrunnable utility marks this archive instead of ending
+                            // the run.
+                            Console.WriteLine(startEx.Message);
+                            WriteArchiveMarker(sw, fi, "{ARCHIVE NOT SCANNED} cannot start utility");
+                            continue;
+                        }
+                        // Standard output is read to the end before waiting. A non-zero exit code
+                        // adds a marker row, but any entries that were listed are still parsed.
                         string output = p.StandardOutput.ReadToEnd();
                         p.WaitForExit();
+                        if (p.ExitCode != 0)
+                        {
+                            WriteArchiveMarker(sw, fi, "{ARCHIVE LISTING FAILED} exit code=" + p.ExitCode);
+                        }
 
                         using (StringReader reader = new StringReader(output))
                         {
@@ -128,6 +158,14 @@
                             {
                                 if (regex.Match(line).Success)
                                 {
+                                    // A matching line that does not reach past the name column
+                                    // cannot be split, so it is marked and skipped.
+                                    if (line.Length <= 53)
+                                    {
+                                        WriteArchiveMarker(sw, fi, "{ARCHIVE LINE UNREADABLE} length=" + line.Length);
+                                        continue;
+                                    }
+
                                     // These are fixed columns: characters 0 to 18 hold the
                                     // timestamp, 26 to 37 hold the right-aligned size, and the
                                     // entry name runs from 53 to the end of the line.
@@ -255,5 +293,23 @@
             // Flushing after each directory puts finished rows on disk as the walk proceeds.
             sw.Flush();
         }
+        /// <summary>
+        /// Writes a marker row for an archive that could not be listed, or for a listing line that
+        /// could not be parsed. The marker goes in the path column, the archive's full path in the
+        /// name column, and the archive extension without its dot in the archive_type column.
+        /// </summary>
+        private static void WriteArchiveMarker(StreamWriter sw, FileInfo fi, String marker)
+        {
+            Console.WriteLine(marker + " " + fi.FullName);
+            sw.Write(marker);
+            sw.Write('\t');
+            sw.Write(fi.FullName);
+            sw.Write('\t');
+            sw.Write('\t');
+            sw.Write('\t');
+            sw.Write('\t');
+            sw.Write(fi.Extension.Substring(1));
+            sw.WriteLine();
+        }
     }
 }
